The dispatch tests pin down only part of what a dispatched function does. The LED post-edit is tried with one colour, and the blue channel's value is never compared, so a wrong blue would pass. An undefined function name is checked for its returned fallback but not for leaving the variables alone, nor in the family used for an unknown namespace. Nothing shows that the shared family objects keep two variable sets apart. Please make the tests cover several colours with every channel fully checked, and show what dispatch must leave untouched, keeping every existing check.

These tests are about reaching a device function by its name and looking at the variables afterwards. Looking at the variables is the only real evidence that the right function ran on the right data, so a test is as strong as the set of variables it reads back. In several places that set is smaller than it should be, and the comments promise more than the assertions prove.

The LED post-edit is the clearest case. With the colour "255:128:0" the test compares red with "255" and green with "128", but for blue it compares only the status with validModified. The comment says blue's value stays "0", yet nothing checks it. If the function wrote "7" to blue and marked it validModified, the present assertions would all hold. Once blue is compared with "0" as well, that same fault fails.

The reverse gap exists for red and green: their values are compared, but their statuses are not. The comment claims that every channel is written even when its value is unchanged, and one status on one channel is thin support for that. I want value and status checked on all three channels, so that the claim and the assertions match.

One colour is also a weak sample. A function that always wrote 255, 128 and 0 would satisfy the value checks whatever the input was. I turn the test into a theory with the colours "255:128:0", "0:64:255" and "12:0:200". The first keeps today's case. For "0:64:255" the expected channels are "0", "64" and "255"; for "12:0:200" they are "12", "0" and "200". Each colour leaves a different channel at its starting "0", so the rule about unchanged values is tried on blue, red and green in turn.

I keep the expected channels as separate theory arguments and do not split the colour inside the test. Splitting it there would repeat the function's own logic, and a misreading of the format could then sit on both sides of the comparison unnoticed. Written out, each row states its own answer. I also leave out malformed colours, such as one with two parts, because I have no basis for what the function ought to do with them.

The fallback checks have a similar hole. NoSuchFunction is expected to return "fallback" and to be reported as unavailable, and that is all. A dispatch that returned the fallback but disturbed a variable on the way would still pass. The new theory gives the argument one variable, LinearizationDocu with the value "1", invokes the undefined name, and expects both the caller's fallback and the untouched "1".

That theory runs for P3 and for NoFamily. The second matters because an unknown namespace is meant to end up with the base family, and a missing function there should behave just as it does in a known family. I also pass null as the fallback for both. Other calls in these tests already pass null, and the result should then be null and not some default object. With "fallback" for NoFamily the expected result is "fallback"; with null it is null.

For the inherited static function, the present test holds a single variable, starting as "1" and ending as 64 zeros. With only one variable in the set, a function that cleared everything would look correct. I add FlowIscoFlowUnit with the value "24" beside it and expect "24" afterwards. The check on the 64 zeros stays exactly as it is, so the test only becomes stricter.

The introductory comment says that the family objects are shared and that each test therefore works on its own variable set. That is a rule for the test author, but nothing shows that it is sufficient. If a family object held on to the first set it was given, separate sets would not help. So I add a test with two sets made from the same XML, both starting as "1". After a call with the first set, the first holds 64 zeros and the second must still hold "1". After a call with the second set, the second must hold the zeros too.

The second call in that test is there on purpose. With only the first call, a family object that remembered its first set would still pass, since writing to the first set is what the test expects at that point. The second call goes through the same object with a different argument, and a remembered set would leave the second at "1". Both calls also share one DtmContext, so the variable set is the meaningful difference between them.

I considered pulling the XML and the argument building into helper methods. That would touch tests whose checks do not change, and the literal XML lets a reader see the starting values right where they are used. The new cases need little setup, so I keep the existing style and spend the lines on assertions. The introductory comment does need a small addition, since the tests now also read back variables that a function must leave alone.

The main thing to confirm by running the suite is the status of red and green. The existing comment says the post-edit writes every channel, so validModified on all three probably holds already, but today only blue proves it. The expectation that ClearLinearizationDocu leaves a flow unit alone is likewise an inference from its name. If either expectation failed, I would look at the function before relaxing the check, because it would contradict what these tests already say about it.

@@ -2,7 +2,8 @@
  * Checks how a namespace string picks the function family that runs named device functions, and
  * how InvokeFunction reaches those functions. Each test builds an InstanceVariables set, either
  * empty or from literal XML, and wraps it with a DtmContext in a DtmMethodArgument. It then
- * dispatches by function name and reads back the variables the function wrote.
+ * dispatches by function name and reads back the variables the function wrote and, in some tests,
+ * those it must leave alone.
  * GetFunctionsByNamespace hands out shared family objects, so each test works on its own variable
  * set.
  */
@@ -49,17 +50,59 @@
             Assert.False(functions.IsFunctionAvailable("NoSuchFunction"));
         }
 
+        /// <summary>
+        /// An undefined name hands back what the caller passed, null included, and leaves the
+        /// variables alone. This holds in a known family and in the base family that an unknown
+        /// namespace falls back to.
+        /// </summary>
+        [Theory]
+        [InlineData("P3", null)]
+        [InlineData("NoFamily", "fallback")]
+        [InlineData("NoFamily", null)]
+        public void AnUndefinedNameOnlyGivesTheFallback(string functionNameSpace, string fallback)
+        {
+            InstanceVariables variables = InstanceVariables.DeSerialize("<InstanceVariables><Variables><InstanceVariable ID=\"LinearizationDocu\" VS=\"1\" /></Variables></InstanceVariables>");
+            DtmMethodArgument arg = new DtmMethodArgument(variables, new DtmContext { FunctionNameSpace = functionNameSpace }, new TextProvider(new DtmContext()));
+            DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace(functionNameSpace);
+
+            Assert.False(functions.IsFunctionAvailable("NoSuchFunction"));
+            Assert.Equal(fallback, functions.InvokeFunction("NoSuchFunction", arg, fallback));
+            Assert.Equal("1", variables.GetVariable("LinearizationDocu").ValueStr);
+        }
+
         [Fact]
         public void AnInheritedStaticFunctionIsFoundByName()
         {
-            // The variable starts as "1". The inherited static function, reached by name through
-            // the P3 family, overwrites it with 64 zero characters.
-            InstanceVariables variables = InstanceVariables.DeSerialize("<InstanceVariables><Variables><InstanceVariable ID=\"LinearizationDocu\" VS=\"1\" /></Variables></InstanceVariables>");
+            // LinearizationDocu starts as "1". The inherited static function, reached by name through
+            // the P3 family, overwrites it with 64 zero characters and leaves FlowIscoFlowUnit alone.
+            InstanceVariables variables = InstanceVariables.DeSerialize("<InstanceVariables><Variables><InstanceVariable ID=\"LinearizationDocu\" VS=\"1\" /><InstanceVariable ID=\"FlowIscoFlowUnit\" VS=\"24\" /></Variables></InstanceVariables>");
             DtmMethodArgument arg = new DtmMethodArgument(variables, new DtmContext { DeviceTypeId = "31181", FunctionNameSpace = "P3" }, new TextProvider(new DtmContext()));
 
             DtmMethodsBase.GetFunctionsByNamespace("P3").InvokeFunction("ClearLinearizationDocu", arg, null);
 
             Assert.Equal(new string('0', 64), variables.GetVariable("LinearizationDocu").ValueStr);
+            Assert.Equal("24", variables.GetVariable("FlowIscoFlowUnit").ValueStr);
+        }
+
+        [Fact]
+        public void ASharedFamilyWritesOnlyToTheSetItIsGiven()
+        {
+            // Both calls go through the one shared P3 object. The second call shows that the object
+            // does not hold on to the set it was given first.
+            const string xml = "<InstanceVariables><Variables><InstanceVariable ID=\"LinearizationDocu\" VS=\"1\" /></Variables></InstanceVariables>";
+            InstanceVariables first = InstanceVariables.DeSerialize(xml);
+            InstanceVariables second = InstanceVariables.DeSerialize(xml);
+            DtmContext context = new DtmContext { DeviceTypeId = "31181", FunctionNameSpace = "P3" };
+            DtmMethodsBase functions = DtmMethodsBase.GetFunctionsByNamespace("P3");
+
+            functions.InvokeFunction("ClearLinearizationDocu", new DtmMethodArgument(first, context, new TextProvider(new DtmContext())), null);
+
+            Assert.Equal(new string('0', 64), first.GetVariable("LinearizationDocu").ValueStr);
+            Assert.Equal("1", second.GetVariable("LinearizationDocu").ValueStr);
+
+            functions.InvokeFunction("ClearLinearizationDocu", new DtmMethodArgument(second, context, new TextProvider(new DtmContext())), null);
+
+            Assert.Equal(new string('0', 64), second.GetVariable("LinearizationDocu").ValueStr);
         }
 
         [Fact]
@@ -79,8 +122,11 @@
             Assert.Equal("Q[l/s] = 60.4 * h[m]^1.55", variables.GetVariable("FlowIscoFormula").ValueStr);
         }
 
-        [Fact]
-        public void StartPathRunsAPostEditThatChangesVariables()
+        [Theory]
+        [InlineData("255:128:0", "255", "128", "0")]
+        [InlineData("0:64:255", "0", "64", "255")]
+        [InlineData("12:0:200", "12", "0", "200")]
+        public void StartPathRunsAPostEditThatChangesVariables(string colour, string red, string green, string blue)
         {
             InstanceVariables variables = InstanceVariables.DeSerialize(
                 "<InstanceVariables><Variables><InstanceVariable ID=\"ColorConfigurationDeviceState\" VS=\"0:0:0\" />" +
@@ -90,18 +136,20 @@
             DataResourceProviderBase.InitAll4Dtm(context);
             context.FunctionCall = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
             DtmMethodArgument arg = new DtmMethodArgument(variables, context, new TextProvider(context));
-            // The new colour "255:128:0" is set as an offline value and Cause is set to postEdit.
-            // The function splits it at the colons into the three channel variables, giving red
-            // 255, green 128 and blue 0.
-            variables.GetVariable("ColorConfigurationDeviceState").SetOfflineValue("255:128:0");
+            // The new colour is set as an offline value and Cause is set to postEdit. The function
+            // splits it at the colons into the red, green and blue channel variables, in that order.
+            variables.GetVariable("ColorConfigurationDeviceState").SetOfflineValue(colour);
             arg.Cause = DtmMethodArgument.MethodCause.postEdit;
 
             context.FunctionCall.InvokeFunction("PostEditLedColorDeviceState", arg, null);
 
-            Assert.Equal("255", variables.GetVariable("LedColourAdjustmentState_Red").ValueStr);
-            Assert.Equal("128", variables.GetVariable("LedColourAdjustmentState_Green").ValueStr);
-            // Blue's value stays "0", yet it is marked validModified, so the post-edit writes
-            // every channel even when a value is unchanged.
+            Assert.Equal(red, variables.GetVariable("LedColourAdjustmentState_Red").ValueStr);
+            Assert.Equal(green, variables.GetVariable("LedColourAdjustmentState_Green").ValueStr);
+            Assert.Equal(blue, variables.GetVariable("LedColourAdjustmentState_Blue").ValueStr);
+            // Every channel starts as "0", and each colour leaves a different one at "0". That one is
+            // marked validModified too, so the post-edit writes a channel even when it is unchanged.
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.validModified, variables.GetVariable("LedColourAdjustmentState_Red").Status);
+            Assert.Equal(InstanceVariables.InstanceDataStatusTypes.validModified, variables.GetVariable("LedColourAdjustmentState_Green").Status);
             Assert.Equal(InstanceVariables.InstanceDataStatusTypes.validModified, variables.GetVariable("LedColourAdjustmentState_Blue").Status);
         }
     }
